The tooltip window wraps text only where the message has its own line breaks. A long message without breaks becomes one very wide line, which can be wider than the screen, so part of it cannot be read. The code that owns a tooltip should be able to give it a maximum width in pixels, covering the whole window with padding and shadow, and have longer text wrap at word boundaries. The limit applies to tips shown after it is set. With no limit set, and for single-line tips, sizes must stay exactly as they are today.

MeasureTip decides how large the tip is. It sets Multiline to true on the text format and then calls MeasureText with a fixed width of 10000. As the method's comment says, text therefore wraps only at its own line breaks. A one-sentence message stays on one line however long it is, and nothing the owner can set influences that. DisplayDelay is an adjustable property, but there is no comparable property for width.

The cause is the literal 10000 itself, because it is far wider than any ordinary screen. The measuring call already accepts a wrap width and the format is already multiline, so the wrapping ability is there and only the number is wrong for long messages. I therefore add a MaxWidth property and derive the wrap width from it. Limiting tipSize.Width after measuring would be the wrong place: the window would become narrower, but the height would still be that of one line, so the wrapped text would be cut off.

What the limit refers to needs a decision. An owner thinks about the space the tip takes on the screen, so MaxWidth means the whole window, not the text. MeasureTip adds 1 to the measured width and then 6 for padding, which makes 7 in total, so the wrap width has to be maxWidth minus 7. The shadow needs no further deduction, because on a layered window the 4 shadow pixels are taken out of tipSize when painting.

Take a message that measures 900 by 15 on one line. Today the wrap width is 10000, so the text is not broken and tipSize becomes 907 by 24. With MaxWidth set to 300, the wrap width is 293, so the text breaks into at least four lines, no line is wider than 293, and the window is at most 300 wide. Its height grows with the line count because it comes from the same measurement. With MaxWidth left at 0, the wrap width is still 10000 and the result is still 907 by 24. A short text of 100 by 15 gives 107 by 24 in both cases, because the limit never widens a tip.

The default has to be "no limit", since existing owners rely on the present sizes. I use 0 for that and treat negative values the same way, so the setter can stay a plain assignment like the one for DisplayDelay. Limiting every tip to the width of the screen by default is tempting, but it would change tips that nobody asked to change. A limit of 7 or less would produce a wrap width of zero or below, which a text measuring call may well take as unlimited, so I keep the wrap width at 1 or more.

The multiline field matters as well. MeasureTip always measures with Multiline set to true, while the painting code probably follows the multiline field. If a single-line tip were measured with a narrow wrap width, it would get a tall, narrow window with one truncated line in it. For that reason the limit is ignored when multiline is false, and such tips keep the 10000 width. A single word wider than the limit is another special case: depending on the text renderer, it is either broken or allowed to exceed the limit. I do not cut the window down in that case, because losing part of the word is worse than a few extra pixels, and the property comment says so.

The size is measured when the tip window is created, so setting MaxWidth while a tip is on screen does not resize it. The property comment states this too. The signatures that owners call do not change. Other controls in the program have tooltip window classes with the same name, and those stay as they are. The comment on MeasureTip currently promises a 10000-pixel width without conditions, so it has to be corrected along with the code.

A test should pin down the 900-pixel message with limits of 0 and 300, and check both the width and the increased height. It should also check that a limit of 300 leaves a 100-pixel text at a width of 107, that a single-line tip ignores the limit, and that a limit of 5 still measures without an exception. Both text renderers need a run, since their word breaking probably differs. A wrapped tip is also taller, so its placement near the bottom of the screen still has to be checked by hand.

@@ -264,8 +264,26 @@
 		}
 
 		/// <summary>
-		/// Measures on a screen device context with a 10000-pixel wrap width, so text wraps only at
-		/// its own line breaks. Text measuring 100 by 15 gives a tipSize of 107 by 24 after the +1
+		/// The width at which MeasureTip wraps the text. Without a limit it is 10000 pixels. A
+		/// single-line tip ignores the limit, because its text is not broken when painted.
+		/// </summary>
+		private int WrapWidth
+		{
+			get
+			{
+				if (maxWidth <= 0 || !multiline)
+				{
+					return 10000;
+				}
+				// MeasureTip adds 1 + 6 pixels to the measured width, so they are taken off here.
+				return Math.Max(1, maxWidth - 7);
+			}
+		}
+
+		/// <summary>
+		/// Measures on a screen device context with the width from WrapWidth. When no limit is set,
+		/// text wraps only at its own line breaks; otherwise it also wraps to stay within MaxWidth.
+		/// Text measuring 100 by 15 gives a tipSize of 107 by 24 after the +1
 		/// and the +6/+8 padding. On a layered window, PaintTip later takes 4 from each dimension
 		/// for the shadow.
 		/// </summary>
@@ -275,7 +293,7 @@
 			jnsr.Multiline = true;
 			IntPtr dc = ToolTipNativeMethods.GetDC(IntPtr.Zero);
 			Graphics graphics = HelperFunctions.Graphics_FromHdc(dc);
-			tipSize = jnsr.MeasureText(graphics, text, Font, 10000).ToSize();
+			tipSize = jnsr.MeasureText(graphics, text, Font, WrapWidth).ToSize();
 			tipSize.Height++;
 			tipSize.Width++;
 			graphics.Dispose();
@@ -381,6 +399,23 @@
 			set
 			{
 				displayDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Greatest width of the tip window in pixels, including padding and shadow; longer text
+		/// wraps. Zero or less means no limit. A single word wider than the limit may still exceed
+		/// it. The value is read when the window is created, so a tip on screen keeps its size.
+		/// </summary>
+		public int MaxWidth
+		{
+			get
+			{
+				return maxWidth;
+			}
+			set
+			{
+				maxWidth = value;
 			}
 		}
 
@@ -836,6 +871,8 @@
 
 		private int autoPopDelay = 5000;
 
+		private int maxWidth = 0;
+
 		/// <summary>
 		/// Layered window alpha from 0 to 255, passed as a byte to UpdateLayeredWindow.
 		/// </summary>
